A material download can report success when nothing has been installed. If the downloaded file is not on disk when it is time to unpack or copy it, the run carries on as if the work were done. If unpacking or copying throws, the run stops there and the caller never hears back. A file missing at the checksum step sends the run back to download the same source, with no limit. A run that cannot put its files in place should count as a failed attempt, so callers always get a truthful result.

UnZipFilesState is where a download becomes usable files, yet its outcome never depends on whether that happened. CopyIcon and StartUnCompressResZip both wrap their work in File.Exists on resDownloadFile, and both then call ChangeState to HandlerFilesState whatever the answer was. A missing file is silently skipped, and the run moves forward exactly as it would after a good copy or extraction.

Take a cover with id 42 whose downloaded file is not under the expected name. Today the folder for 42 is created, the copy is skipped, no Icon_42.png is written, and the run still enters HandlerFilesState, which probably leads on to a successful finish. With the new lines, OnEnter sees that the file is missing and enters UpdateFailedState before touching the target folder. For a RES item the same wrong turn would be worse: if the later states record the material as installed, as I expect, it may not be fetched again.

Exceptions are the second hole. ZipUtils.UnZip, File.Delete and File.Copy can all throw, for instance on a full disk or a locked icon. When that happens now, the ChangeState below them is never reached, so the machine stays in UnZipFilesState. MDManager passes a finishCallBack into StartDownload, and in this case nothing from this state would ever lead to it. With id 42 and an Icon_42.png that cannot be deleted, the present code stops at the delete; the new code logs the exception and enters UpdateFailedState.

The third case is in the checksum step. When the file is absent, it goes back to DownloadFilesState, and nothing in that branch counts attempts or changes the source. If the download finishes but its file never appears under the expected name, the two states can hand the run back and forth without end. I send this branch to UpdateFailedState too. The price is that a file missing once no longer gets another try at the same address. I accept that, because a bounded run matters more, and the failed state probably already tries an alternative source before giving up.

I considered keeping a retry counter in the checksum state, or having UnZipFilesState go back to the download itself. Both would create a second retry policy beside the one failures already go through, and the two could disagree. Treating every one of these cases as an ordinary failure keeps that decision in one place. It still has to be checked that materials really carry a second source, since these cases now rely on it as other failures do.

In the unpack state I move the existence test up into OnEnter, so both paths share it and neither needs its own. The two paths then only record whether their work completed, and a small helper, EnterNextState, picks HandlerFilesState or UpdateFailedState. The state change has to stay outside the try block. Entering a state runs its OnEnter straight away, possibly as far as the caller's callback, and an exception from there must not be mistaken for a failed copy and trigger a second transition.

The catch is deliberately broad, because I can't tell from the call which exceptions ZipUtils.UnZip raises, and any of them means the files are not in place. I log the exception so its cause isn't lost. If UnZip reports some problems by a return value instead of throwing, those still pass as success, and that is worth checking separately. I also leave the downloaded file and any partly extracted content where they are, since a later extraction goes to the same folder. The coroutine is still legal, because its yield sits after the try and catch.

Tests should pin down that a cover with no downloaded file enters UpdateFailedState and creates no target folder, and that an archive which makes UnZip throw enters UpdateFailedState instead of stalling. A RES file absent at the checksum step should reach UpdateFailedState and not DownloadFilesState. The ordinary paths need a case each: a present cover ends up as Icon_42.png, replacing an older one, and a good archive is extracted, with both then entering HandlerFilesState.

@@ -291,8 +291,9 @@
                 }
                 else
                 {
-                    //状态不对，退回下载状态
-                    ChangeState<DownloadFilesState>(fsm);
+                    // The download finished but left no file under the expected name. This counts
+                    // as a failed attempt; going back to the download state could repeat forever.
+                    ChangeState<UpdateFailedState>(fsm);
                 }
             }
 
@@ -318,6 +319,13 @@
             public override void OnEnter(IFsm<MDDownload> fsm)
             {
                 resDownloadFile = FilePath.DownloadPath + DownloadConst.DOWNLOAD_DIR + fsm.Owner.GetDownloadFileName();
+                // Without the downloaded file there is nothing to install, so the attempt fails.
+                if (!File.Exists(resDownloadFile))
+                {
+                    ChangeState<UpdateFailedState>(fsm);
+                    return;
+                }
+
                 // Each material gets its own folder, DownloadPath + UPDATE_DIR + id; for id 42
                 // that is UPDATE_DIR followed by 42.
                 targetDir = FilePath.DownloadPath + DownloadConst.UPDATE_DIR + fsm.Owner.m_DownId;
@@ -342,7 +350,8 @@
 
             void CopyIcon(IFsm<MDDownload> fsm)
             {
-                if (File.Exists(resDownloadFile))
+                bool isCopied = false;
+                try
                 {
                     // The cover lands as Icon_42.png for id 42. An existing copy is deleted first
                     // because File.Copy without overwrite throws when the target exists.
@@ -353,9 +362,13 @@
 
 
                     File.Copy(resDownloadFile, coverFile);
-                }
-                // Moves on to HandlerFilesState whether or not the downloaded file existed.
-                ChangeState<HandlerFilesState>(fsm);
+                    isCopied = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("UnZipFilesState copy failed:" + e);
+                }
+                EnterNextState(fsm, isCopied);
             }
 
             /// <summary>
@@ -364,12 +377,30 @@
             /// </summary>
             IEnumerator StartUnCompressResZip(IFsm<MDDownload> fsm)
             {
-                if (File.Exists(resDownloadFile))
+                bool isUnZipped = false;
+                try
                 {
                     ZipUtils.UnZip(resDownloadFile, targetDir);
-                }
-                ChangeState<HandlerFilesState>(fsm);
+                    isUnZipped = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("UnZipFilesState unzip failed:" + e);
+                }
+                EnterNextState(fsm, isUnZipped);
                 yield return null;
+            }
+
+            /// <summary>
+            /// Called outside the try blocks, so an exception from a later state is not taken for
+            /// a failed copy or unzip.
+            /// </summary>
+            void EnterNextState(IFsm<MDDownload> fsm, bool isInstalled)
+            {
+                if (isInstalled)
+                    ChangeState<HandlerFilesState>(fsm);
+                else
+                    ChangeState<UpdateFailedState>(fsm);
             }
         }
 
